When a user clicks the mute button for the left or right side, the side button control only reports the click to TrackData. A view hosting the control gets no statement of which side was toggled or whether it is now muted, so it must dig into the control's inner buttons to react.

Let the control announce each mute click itself, giving the side and the new state, in a way that the control's user or any element above it can listen to. An indeterminate toggle should count as unmuted, as it does for tracking. What TrackData receives must stay the same.

RightMute_Click and LeftMute_Click are where a click on a mute button gets its meaning. Each reads IsChecked from the sender, compares it with true, and calls either MuteClicked or UnmuteClicked on TrackData with "Right" or "Left". That is all they do. The side and the new state are both known at that point, yet they go to tracking and nowhere else, so a host that wants to react has nothing on the control to subscribe to.

A host does have a workaround. The Click of a ToggleButton is itself a bubbling event, and these handlers do not mark it as handled, so an ancestor can listen for it. But that event carries neither a side nor a mute state. The listener would have to recognise the inner button, work out which side it belongs to, and repeat the rule for a null IsChecked. That ties the host to the control's markup, and two hosts could easily settle on different rules for the null case.

I therefore want the control to raise its own routed event, MuteToggled, with arguments that hold Side and IsMuted. Bubbling suits a user control that can sit deep inside a fitting view: a parent can handle the clicks of several such controls in one place, and a direct subscriber can use the ordinary event syntax. A plain CLR event would serve only code that already holds a reference to the control. The registration follows the static field pattern that this class already uses for its attached properties.

I also considered read-only dependency properties for the muted state of each side. They look attractive for binding, but the only hook here is Click, and Click does not fire when IsChecked is changed from code or through a binding. Properties fed from these handlers would go stale in exactly those cases. An event that says "the user clicked mute" promises no more than the handlers can deliver, so I keep it to that and say so in its summary.

For the side I use the same strings that TrackData gets, "Left" and "Right". An enum would be stricter, but it would add a second vocabulary next to the labels already in use, with a mapping between them. The arguments class documents the two values. Its setters are private, so one listener on the route cannot alter what the next one sees. It derives from RoutedEventArgs and passes the event and the source to the base constructor, which makes the control, not the inner button, the source a listener reads.

Take a right-side button whose click leaves IsChecked at true. Today the handler calls MuteClicked("Right") and ends. With the change it makes the same call, then raises MuteToggled with Side "Right" and IsMuted true. Now take a left-side button that ends up with IsChecked null. Today null == true is false, so UnmuteClicked("Left") is called. Afterwards that call is unchanged and the event carries Side "Left" and IsMuted false. Tracking and listeners therefore agree on the odd case as well.

To keep them in agreement I read the state once into a local, isMuted, and use it for both the tracking branch and the event arguments. The comment in the right-side handler says that the null case is logged as an unmute; it has to mention the announcement too, since the same rule now governs both. Tracking comes first and the event second. If a listener throws, the click has already been recorded, and a listener that sets the button back cannot change what was logged. Setting IsChecked from a listener does not fire Click, so it does not loop back into these handlers either.

The handler names and signatures stay as they are, because the markup probably refers to them. Nothing existing is renamed, and a host that does not subscribe sees no difference. EventHandler<T> lives in System, so that namespace has to be imported. The new arguments class goes into the same namespace as the control, where the side button view model interface also lives, and that interface is not affected. The comment at the top of the source describes what the control reports, so it should mention the event.

A test should click each side's button with the state ending at true, false and null, and check the Side and IsMuted values as well as the source. It should attach one listener to the control and another to a parent panel, to pin down the bubbling. It is also worth asserting that changing IsChecked from code raises nothing, since that is the limit I am choosing. The TrackData calls are static, so checking them probably needs whatever arrangement the tracking code offers for tests.

@@ -2,8 +2,10 @@
  * Code-behind for a per-side button control. It declares two attached boolean display flags that
  * any element can carry: advanced instrument info defaults to false and instrument name defaults
  * to true, and changing either forces a re-render. It also reports mute and unmute toggles for the
- * left and right side to TrackData.
+ * left and right side to TrackData, and raises a bubbling MuteToggled event for the same clicks so
+ * that a host can react to them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,6 +13,29 @@
 
 namespace ProFit.Application.FittingViews.SideButtonControl
 {
+    /// <summary>
+    /// Tells a host which side's mute button was clicked and which state the click led to.
+    /// </summary>
+    public class SideMuteToggledEventArgs : RoutedEventArgs
+    {
+        public SideMuteToggledEventArgs(RoutedEvent routedEvent, object source, string side, bool isMuted)
+            : base(routedEvent, source)
+        {
+            Side = side;
+            IsMuted = isMuted;
+        }
+
+        /// <summary>
+        /// "Left" or "Right", the same labels that are reported to TrackData.
+        /// </summary>
+        public string Side { get; private set; }
+
+        /// <summary>
+        /// True when the side is muted after the click, otherwise false.
+        /// </summary>
+        public bool IsMuted { get; private set; }
+    }
+
     public partial class SideButtonControl : UserControl
     {
         /// <summary>
@@ -52,6 +77,20 @@
             obj.SetValue(ShowInstrumentNameProperty, value);
         }
 
+        /// <summary>
+        /// Raised when the user clicks the mute button of either side. It bubbles, so any ancestor
+        /// can listen for it. Changing the button state from code does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent MuteToggledEvent =
+            EventManager.RegisterRoutedEvent("MuteToggled", RoutingStrategy.Bubble,
+                typeof(EventHandler<SideMuteToggledEventArgs>), typeof(SideButtonControl));
+
+        public event EventHandler<SideMuteToggledEventArgs> MuteToggled
+        {
+            add { AddHandler(MuteToggledEvent, value); }
+            remove { RemoveHandler(MuteToggledEvent, value); }
+        }
+
 
         /// <summary>
         /// Loads the markup, creating its named elements and hooking up the event handlers it
@@ -65,21 +104,27 @@
         private void RightMute_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool. Comparing it with true counts an indeterminate (null)
-            // state as unchecked, so that case is logged as an unmute. By the time Click fires,
-            // the toggle has already flipped, so the value read here is the new state.
-            if ((sender as ToggleButton).IsChecked == true)
+            // state as unchecked, so that case is logged and announced as an unmute. By the time
+            // Click fires, the toggle has already flipped, so the value read here is the new state.
+            bool isMuted = (sender as ToggleButton).IsChecked == true;
+            if (isMuted)
                 ProFit.DataTracking.TrackData.MuteClicked("Right");
             else
                 ProFit.DataTracking.TrackData.UnmuteClicked("Right");
+
+            RaiseEvent(new SideMuteToggledEventArgs(MuteToggledEvent, this, "Right", isMuted));
         }
 
         private void LeftMute_Click(object sender, RoutedEventArgs e)
         {
             // Same logic as the right side, reported under "Left".
-            if ((sender as ToggleButton).IsChecked == true)
+            bool isMuted = (sender as ToggleButton).IsChecked == true;
+            if (isMuted)
                 ProFit.DataTracking.TrackData.MuteClicked("Left");
             else
                 ProFit.DataTracking.TrackData.UnmuteClicked("Left");
+
+            RaiseEvent(new SideMuteToggledEventArgs(MuteToggledEvent, this, "Left", isMuted));
         }
     }
 }
